parseN, the bounds-checked primitive that every fixed-width read rests on, can be fooled into succeeding. If the count is negative, the check passes and the next state moves backwards, so a repeating parser can revisit the same bytes over and over. If the count is very large, position plus count wraps around int and also passes, and the converter then reads past the array. Counts often come from length fields in the data itself, so both cases can happen with malformed input. Such reads should fail cleanly at the original position, with a message that says why.

parseN builds the start state from data and position, then checks two conditions before it reads anything: position must not be negative, and position + n must not exceed data.Length. If either check fails, it returns a failure at the start state with the message "Expected %d bytes at position %d". Otherwise it calls the converter on the start state and returns a success whose next state is position + n. The summary and comments describe this as the bounds check that protects the converter, and the converter is trusted to read at most n bytes from position.

The check is sound only when n is non-negative and the sum fits in an int. Neither is enforced. Take a negative n: position + n is then smaller than position, so the comparison with data.Length passes easily. The converter runs, and the success carries a next state that lies behind the start. Take data of length 10, position 8 and n equal to -4. Today that gives a success whose next state has position 4. A caller that loops with many, or re-enters through a sequence, goes back over bytes it has already read. If the parser keeps meeting the same data it never makes progress, and many, which is documented as never failing, probably never returns.

The second hole is overflow. With data of length 10, position 8 and n equal to int.MaxValue, the sum 8 + 2147483647 wraps to -2147483641. That is not greater than 10, so the check passes. The converter is then asked to read an enormous run starting at 8 and most likely throws an index exception from inside the parser, not a parse failure. If the converter happened to survive, the next state would carry a negative position, and the next parseN would turn that into a misleading failure somewhere else.

These cases matter because n is seldom a literal. The rest of the program builds byte-count readers from an n, probably through NBytesReader and NBytesResultParser, and record parsers read length fields out of the data and feed them back into such readers. A corrupt or hostile length field can therefore bring a negative or huge count straight to parseN. The primitive should turn that into an ordinary failure, so the combinators can report it or backtrack as they do for any short read.

For the overflow I want to compare n with the bytes left, data.Length - position, instead of adding n to position. Once position < 0 has been ruled out by the first condition of the same expression, data.Length - position cannot overflow. Both operands are non-negative, so the difference lies between -int.MaxValue and data.Length. When position is past the end the difference is negative, and any non-negative n is larger, so that case fails as it does today. When position equals data.Length and n is 0, the comparison is 0 > 0, which is false, so a zero-width read at the very end still succeeds, exactly as before. For every n and position where the old sum did not overflow, the new comparison gives the same answer as the old one, so well-formed callers see no change.

An alternative would be to widen the sum to long and keep the current shape of the comparison. That also works, but the subtraction reads more naturally as "fewer than n bytes are left", which is what the summary already says. It also needs no casts, which this file does not use anywhere else.

The negative count I want to reject on its own, before the bounds check, with its own message. The subtraction alone would not catch it: a negative n is never greater than a non-negative number of remaining bytes, so it would still pass. A negative count is not a shortage of bytes, either. Reporting it as "Expected -4 bytes at position 8" would suggest the input was too short, when the real fault is the count. So the new branch fails with "Invalid byte count %d at position %d", built the same way as the existing message through PrintFormatToStringThen with two int arguments, and returned at the unchanged start state. The existing text "Expected %d bytes at position %d" stays for real shortages, so callers that match on or log that message see the same text for the same situations.

I considered treating a negative n like the zero case, the way exactly does for its item count, and succeeding without consuming anything. That would hide corrupt length fields. It would also mean calling the converter with a count it never asked for, so an honest failure is the better choice here. exactly keeps its documented behaviour for n <= 0, because that is about item counts, not byte widths.

Working through the examples with the new lines: length 10, position 8, n -4 now fails with "Invalid byte count -4 at position 8" at state (data, 8) and does not move back to 4. Length 10, position 8, n int.MaxValue now fails with "Expected 2147483647 bytes at position 8", because 2147483647 is greater than the 2 bytes left, and the converter never runs. The example in the existing comment, length 10, position 8, n 4, still fails with "Expected 4 bytes at position 8", now because 4 exceeds the 2 remaining rather than because 12 exceeds 10. I reword that comment so it describes the comparison actually made.

After the checks, position + n is at most data.Length, so the next-state addition can no longer overflow and always moves forward or stays put. I note that next to the success line, because it is the guarantee that many and sequence rely on to make progress. The summary also changes to say that a negative n fails as well as a short read.

The other places stay as they are. The combinators below parseN build on whatever parseN and the supplied parsers return, and the closure classes never compute positions themselves. ReturnParser deliberately hands back the same state and has nothing to do with byte counts.

A test should cover a negative n and check the new message and the unchanged failure state. It should cover an n near int.MaxValue from a non-zero position and assert a failure with no exception. It should also cover position equal to data.Length with n 0 succeeding, the existing shortfall case and its unchanged message, and an ordinary in-range read whose next position is position + n.

@@ -15,22 +15,31 @@
   public static partial class Parsing
   {
     /// <summary>
-    /// Reads n bytes at position with converter. Fails, without reading, when fewer than n bytes
-    /// are left.
+    /// Reads n bytes at position with converter. Fails, without reading, when n is negative or when
+    /// fewer than n bytes are left.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 2 })]
     public static Torvavel.WeldOS.Parsing.ParseResult<a> parseN<a>(int n, FSharpFunc<Tuple<byte[], int>, a> converter, byte[] data, int position)
     {
       // The state is built before the check, so a failure reports the original position.
       Tuple<byte[], int> state = new Tuple<byte[], int>(data, position);
-      // With 10 bytes, position 8 and n 4, 8 + 4 = 12 > 10 fails with "Expected 4 bytes at
-      // position 8". A negative position also fails.
-      if (position < 0 || position + n > data.Length)
+      // A negative count would pass the bounds check below and move the next state backwards, so
+      // a repeating parser could revisit the same bytes without end. It fails before any reading.
+      if (n < 0)
+      {
+        return Torvavel.WeldOS.Parsing.ParseResult<a>.NewFailure(state, PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("Invalid byte count %d at position %d")).Invoke(n).Invoke(position));
+      }
+      // With 10 bytes, position 8 and n 4, only 10 - 8 = 2 bytes are left and 4 > 2 fails with
+      // "Expected 4 bytes at position 8". A negative position, or one past the end, also fails.
+      // Comparing n with the bytes left, rather than forming position + n, keeps a large n from
+      // wrapping around int and slipping past the check.
+      if (position < 0 || n > data.Length - position)
       {
         return Torvavel.WeldOS.Parsing.ParseResult<a>.NewFailure(state, PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("Expected %d bytes at position %d")).Invoke(n).Invoke(position));
       }
       // The converter receives the start state and is not told n, so it should read at most n
-      // bytes from position. The next state moves n bytes on.
+      // bytes from position. The next state moves n bytes on; after the checks above position + n
+      // is at most data.Length, so it cannot overflow and never moves backwards.
       return Torvavel.WeldOS.Parsing.ParseResult<a>.NewSuccess(converter.Invoke(state), new Tuple<byte[], int>(data, position + n));
     }
 
